The tests for the right panel, the help panel and the bottom toolbar each walk through several unrelated behaviours in one method. The first failed check hides every behaviour after it, and the snapping setting stays switched on if its check fails.

Each behaviour should pass or fail on its own from a freshly started scene, with every present check kept. Also wanted are checks for returning to the first tutorial, reopening the quick operations, snapping going off again, the light button's label changing back, and the quick-operation nodes showing only in the demo. Comments should not point at line numbers.

The right panel, help and bottom toolbar tests are long scripts rather than single checks. The right panel method slides the panel out and back, then moves on to the quick operations, the case library and help. The bottom toolbar method places a light, reads two labels, drives the height popup, sets the speed slider, switches snapping and finally flips the light icons. xUnit ends a method at its first failed assertion, so each of these reports at most one problem.

One concrete consequence is in the toolbar method. If the speed label reads anything but 500厘米/秒 after its slider is set to 0.25, nothing after that line runs: not the press that keeps the popup, not the press at (100, 900) that closes it, not snapping, not the light icons. A reader of the result sees one red test and learns nothing about four other behaviours. With the speed check in its own method, the same fault turns only that method red.

The second weakness is the snapping toggle. The method sets it on, asserts that ThingSorption.isSorption is true, and then sets it off. When the assertion throws, the line that sets it off is never reached. The flag is static, so loading the scene again does not by itself reset it. The server's Begin may put it back, but I would rather not have a test depend on that.

For snapping I therefore want the switch-off in a finally block. If the flag is true after the toggle goes on, the check passes and the toggle goes off. If it is false, the check throws and the toggle still goes off. After the block I also assert that the flag is false. Today the existing comment merely claims this, and nothing verifies it.

I considered keeping the long methods and collecting failures in some aggregate assertion. That would still let one step's state leak into the next, for example the speed slider being moved in the middle of the height popup's story. Separate methods suit this class better, because Start already registers and loads the scene anew and runs 120 frames. The cost is more scene loads, and so a somewhat slower run, which I accept for readable failures.

Two openings repeat across the smaller methods, so they deserve a helper each. One opens the quick operations: it asserts the panel is closed, clicks CreateNode, asserts it is open and returns it. The other clicks HelpNode, asserts that help is active and runs ten frames, the same wait the present help test uses before it reads a clip length. Both take the UI root, so every test still visibly calls Start first.

For the quick operations the present code clicks CreateNode a second time after ChangeHall closes the panel, but never asserts that the panel actually reopened. With the helper called twice in the ChangeHall test, that becomes an explicit check. The CreateCase test starts from its own scene and keeps its check on the BackGround child. I also keep opening help right after the case library, because that is the order exercised now and dropping it would lose a case.

The help test divides into four. The first keeps the state before any click, plus the 00:10 length and the video not playing. The second chooses the other tutorial and checks its texts, its colour and its 00:20 length. The third is the full view story. The fourth closes help through the icon, from a freshly opened panel and no longer at the tail of a long playback.

Choosing a tutorial is tested in one direction only: from the first to the second. A selection handler that worked only for items after the first would pass today. Clicking the first item again should bring back 如何新建婚礼方案, make it the selected item and, after ten frames, show 00:10 instead of 00:20. Those values are the ones the first help test already expects for that item, so I invent no new expectation, though the return trip itself has to be confirmed by a run.

The full view story stays in one method on purpose. The time label after 200 frames, the hidden bar, the end of the clip and the click on the picture that brings the bar back are points on one timeline. Cutting it up would mean replaying hundreds of frames several times. Its opening has to choose the second tutorial and wait ten frames, because the later frame counts rest on the 20-second clip and not the 10-second one.

The check that the QuickOperator node is inactive in the editor currently climbs three parents from the toolbar content, which is an odd place for it. As a theory over the demo flag it states the whole rule: true gives an active node, false an inactive one. That also gives the summary on Start a name to point at. It refers to a test at 116, and a line number like that goes stale as soon as anything above it moves. The comments that mention 106 and 146 have the same fault, and both sit in places I am rewriting.

For the height slider, setting 900 gives the label 300厘米 and the comment says the slider clamps to its end. I can assert that directly: after the assignment the slider's value should equal its maxValue. The neighbouring case, 175.6 shown as 175厘米, needs no change. The speed test is small: 200厘米/秒 at the start, then 0.25 on the slider and 500厘米/秒 on the label.

The light test needs some care. In the present method several steps of interface work lie between placing the lamp and pressing the light button, and the lamp's LightIcon child may need a frame or two before it exists. I run ten frames after placing it so the test does not depend on what Place happens to do. The comment there says each click flips the label, yet only the first flip is checked. I assert that the label is not 隐藏灯光 before the first click, that it is after it, and that it is not again after the second. I avoid stating the other wording, since nothing in these lines gives it.

What has to hold afterwards is that every assertion in the long methods still exists somewhere, with the same expected value. The method names change, because the old ones describe scripts that no longer exist. Any test filter that names them would probably need adjusting, which is worth checking.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Unlike the non-demo set-up (see the test at 116), the demo set-up shows the
+        /// Unlike the non-demo set-up (see QuickOperatorShowsOnlyInTheDemo), the demo set-up shows the
         /// QuickOperator nodes.
         /// </summary>
         static Transform Start(bool demo)
@@ -53,8 +53,33 @@
             ExecuteEvents.Execute(c.gameObject, data, ExecuteEvents.pointerClickHandler);
         }
 
-        [Fact]
-        public void RightPanelSlidesOutAndBackWithTheBottomBarAndOpensQuickOperationsAndHelp()
+        /// <summary>
+        /// Opens the quick-operation panel from the demo's right panel and returns it. The panel
+        /// must be closed before.
+        /// </summary>
+        static Transform OpenQuickOperations(Transform root)
+        {
+            Transform quick = FindUIObject.quickOperatorManange.transform;
+            Assert.False(quick.gameObject.activeSelf);
+            Click(root.Find("RightPanel/QuickOperator/CreateNode"));
+            Assert.True(quick.gameObject.activeSelf);
+            return quick;
+        }
+
+        /// <summary>
+        /// Opens the help panel from the demo's right panel and returns it.
+        /// </summary>
+        static HelpPanelManange OpenHelp(Transform root)
+        {
+            Click(root.Find("RightPanel/QuickOperator/HelpNode"));
+            Assert.True(FindUIObject.helpPanelManage.gameObject.activeSelf);
+            // The chosen clip needs some frames to load.
+            EngineHost.RunFrames(10);
+            return FindUIObject.helpPanelManage;
+        }
+
+        [Fact]
+        public void RightPanelSlidesOutAndBackWithTheBottomBar()
         {
             Transform root = Start(true);
             RectTransform right = (RectTransform)root.Find("RightPanel"), bottom = (RectTransform)root.Find("BottomMiddlePanel");
@@ -77,25 +102,31 @@
             Assert.Equal(0, right.anchoredPosition.x, 1);
             Assert.Equal(-320, bottom.offsetMax.x, 1);
             Assert.False(show.gameObject.activeInHierarchy);
-
-            Assert.False(FindUIObject.quickOperatorManange.gameObject.activeSelf);
-            Click(right.Find("QuickOperator/CreateNode"));
-            Assert.True(FindUIObject.quickOperatorManange.gameObject.activeSelf);
-            Click(FindUIObject.quickOperatorManange.transform.Find("ChangeHall"));   // editing a thing: no hall to change, the panel closes
-            Assert.False(FindUIObject.quickOperatorManange.gameObject.activeSelf);
-            // The panel is opened again because ChangeHall closed it.
-            Click(right.Find("QuickOperator/CreateNode"));
-            Click(FindUIObject.quickOperatorManange.transform.Find("CreateCase"));   // opens the case library
-            Assert.False(FindUIObject.quickOperatorManange.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ChangeHallClosesTheQuickOperationsWhichOpenAgain()
+        {
+            Transform root = Start(true), quick = OpenQuickOperations(root);
+            Click(quick.Find("ChangeHall"));   // editing a thing: no hall to change, the panel closes
+            Assert.False(quick.gameObject.activeSelf);
+            OpenQuickOperations(root);
+        }
+
+        [Fact]
+        public void CreateCaseClosesTheQuickOperationsAndOpensTheCaseLibrary()
+        {
+            Transform root = Start(true), quick = OpenQuickOperations(root);
+            Click(quick.Find("CreateCase"));   // opens the case library
+            Assert.False(quick.gameObject.activeSelf);
             // The case library counts as open when its BackGround child is active in the
             // hierarchy.
             Assert.True(FindUIObject.casePanelManage.transform.Find("BackGround").gameObject.activeInHierarchy);
-            Click(right.Find("QuickOperator/HelpNode"));
-            Assert.True(FindUIObject.helpPanelManage.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void HelpListsTheTutorialsAndPlaysTheChosenOne()
+            OpenHelp(root);                    // help opens after the library too
+        }
+
+        [Fact]
+        public void HelpListsTheTutorialsWithTheFirstChosen()
         {
             Start(true);
             HelpPanelManange help = FindUIObject.helpPanelManage;
@@ -112,7 +143,13 @@
             EngineHost.RunFrames(10);
             Assert.Equal("00:10", teach.totalTimeText.text);
             Assert.False(teach.vPlayer.isPlaying);
-
+        }
+
+        [Fact]
+        public void ChoosingATutorialShowsItsTextsAndLength()
+        {
+            HelpPanelManange help = OpenHelp(Start(true));
+            VideoPlayerTeach teach = help.videoPlayerTeach;
             Click(help.gridList[1]);
             Assert.Equal("如何摆放素材", teach.showTitleText.text);
             Assert.Equal("从左侧素材库拖动素材到场景中。", teach.showContentText.text);
@@ -123,8 +160,23 @@
             // The total becomes 00:20, the length of the newly chosen clip.
             Assert.Equal("00:20", teach.totalTimeText.text);
 
+            // Going back to the first tutorial brings back its title and its length.
+            Click(help.gridList[0]);
+            Assert.Equal("如何新建婚礼方案", teach.showTitleText.text);
+            Assert.Same(help.gridList[0], help.selectItem);
+            EngineHost.RunFrames(10);
+            Assert.Equal("00:10", teach.totalTimeText.text);
+        }
+
+        [Fact]
+        public void FullViewPlaysTheTutorialToItsEndAndCloses()
+        {
+            HelpPanelManange help = OpenHelp(Start(true));
+            VideoPlayerTeach teach = help.videoPlayerTeach;
+            Click(help.gridList[1]);                                             // the 20 s clip
+            EngineHost.RunFrames(10);
             Click(teach.playerMaxButton);                                        // full view and play
-            // Full view moves maxShowRect under the help panel; closing at 106 moves it back under
+            // Full view moves maxShowRect under the help panel; closeButton moves it back under
             // the player.
             Assert.Same(help.transform, teach.maxShowRect.parent);
             Assert.True(teach.vPlayer.isPlaying);
@@ -144,27 +196,43 @@
             Click(teach.closeButton);
             Assert.Same(teach.transform, teach.maxShowRect.parent);
             Assert.False(teach.closeButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HelpClosesFromItsIcon()
+        {
+            HelpPanelManange help = OpenHelp(Start(true));
             // The icon image in the top node closes the help panel.
             Click(help.transform.Find("BackNode/TopNode/Icon/Image"));
             Assert.False(help.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void BottomBarPopupsLabelsAndLightIcons()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]   // not in the editor
+        public void QuickOperatorShowsOnlyInTheDemo(bool demo)
+        {
+            Assert.Equal(demo, Start(demo).Find("RightPanel/QuickOperator").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SpeedSliderSetsItsLabel()
+        {
+            Transform speed = Start(false).Find("BottomMiddlePanel/ViewPort/Content/SpeedNode/ShowBackGround");
+            Text label = speed.Find("Text").GetComponent<Text>();
+            Assert.Equal("200厘米/秒", label.text);
+            speed.Find("Slider").GetComponent<Slider>().value = 0.25f;
+            // The speed label is not the slider value itself: 0.25 shows as 500.
+            Assert.Equal("500厘米/秒", label.text);
+        }
+
+        // UI-14: the node's toggle opens its popup; its slider sets the label; a press elsewhere closes it
+        [Fact]
+        public void HeightPopupSetsItsLabelAndClosesOnAPressElsewhere()
         {
             Transform content = Start(false).Find("BottomMiddlePanel/ViewPort/Content");
-            Assert.False(content.parent.parent.parent.Find("RightPanel/QuickOperator").gameObject.activeSelf);   // not in the editor
-            GameObject lamp = Tests.Editor.PropertyRowsTests.Place("PointLight").gameObject;   // a light from the Tool tab
-            SphereCollider collider = lamp.GetComponent<SphereCollider>();
-            // A placed light is tagged Light and carries a SphereCollider; the light-icon button
-            // toggles that collider.
-            Assert.Equal("Light", lamp.tag);
-            Assert.NotNull(collider);
             Text height = content.Find("HeghtNode/ShowBackGround/Text").GetComponent<Text>();
             Assert.Equal("160厘米", height.text);
-            Assert.Equal("200厘米/秒", content.Find("SpeedNode/ShowBackGround/Text").GetComponent<Text>().text);
-
-            // UI-14: the node's toggle opens its popup; its slider sets the label; a press elsewhere closes it
             Assert.False(height.transform.parent.gameObject.activeSelf);
             // Setting Toggle.isOn fires its onValueChanged listeners, so this opens the popup as a
             // click would.
@@ -178,9 +246,7 @@
             slider.value = 900;                                                  // past the range: its end
             // The slider clamps 900 to its end, and the label shows that end as 300.
             Assert.Equal("300厘米", height.text);
-            content.Find("SpeedNode/ShowBackGround/Slider").GetComponent<Slider>().value = 0.25f;
-            // The speed label is not the slider value itself: 0.25 shows as 500.
-            Assert.Equal("500厘米/秒", content.Find("SpeedNode/ShowBackGround/Text").GetComponent<Text>().text);
+            Assert.Equal(slider.maxValue, slider.value);
             UiHost.MoveTo(UiHost.Centre(slider));                               // a press on the popup keeps it
             UiHost.Press(true);
             UiHost.Press(false);
@@ -190,22 +256,53 @@
             UiHost.Press(true);
             UiHost.Press(false);
             Assert.False(height.transform.parent.gameObject.activeSelf);
-            content.Find("SorptionNode/ShowBackGround/Toggle").GetComponent<Toggle>().isOn = true;
-            // The toggle sets the static ThingSorption.isSorption, and 146 turns it off again, so
-            // the flag is false when the test ends.
-            Assert.True(ThingSorption.isSorption);
-            content.Find("SorptionNode/ShowBackGround/Toggle").GetComponent<Toggle>().isOn = false;
-
+        }
+
+        [Fact]
+        public void SorptionToggleSwitchesSnappingOnAndOff()
+        {
+            Toggle sorption = Start(false).Find("BottomMiddlePanel/ViewPort/Content/SorptionNode/ShowBackGround/Toggle").GetComponent<Toggle>();
+            try
+            {
+                sorption.isOn = true;
+                Assert.True(ThingSorption.isSorption);
+            }
+            finally
+            {
+                // The flag is static, so it is turned off even when the check fails; otherwise it
+                // could stay on for the tests that follow.
+                sorption.isOn = false;
+            }
+            Assert.False(ThingSorption.isSorption);
+        }
+
+        // LIGHT-5: the button shows and hides the icons of the placed lights.
+        [Fact]
+        public void LightIconButtonShowsAndHidesTheLightIcons()
+        {
+            Transform content = Start(false).Find("BottomMiddlePanel/ViewPort/Content");
+            GameObject lamp = Tests.Editor.PropertyRowsTests.Place("PointLight").gameObject;   // a light from the Tool tab
+            SphereCollider collider = lamp.GetComponent<SphereCollider>();
+            // A placed light is tagged Light and carries a SphereCollider; the light-icon button
+            // toggles that collider.
+            Assert.Equal("Light", lamp.tag);
+            Assert.NotNull(collider);
+            // The light gets some frames in the scene before its icon is looked for.
+            EngineHost.RunFrames(10);
+
+            Text label = content.Find("ShowLightIcon/Button/Text").GetComponent<Text>();
+            Assert.NotEqual("隐藏灯光", label.text);
             Assert.True(BottomMiddlePanelManage.IsShowLightIcon());               // the button offers to show them
             Click(content.Find("ShowLightIcon/Button"));
             // Each click flips the button's label, the LightIcon child and the collider together;
             // a second click reverses them.
-            Assert.Equal("隐藏灯光", content.Find("ShowLightIcon/Button/Text").GetComponent<Text>().text);
+            Assert.Equal("隐藏灯光", label.text);
             Assert.True(lamp.transform.Find("LightIcon").gameObject.activeSelf);
             Assert.True(collider.enabled);
             Click(content.Find("ShowLightIcon/Button"));
             Assert.False(lamp.transform.Find("LightIcon").gameObject.activeSelf);
             Assert.False(collider.enabled);
+            Assert.NotEqual("隐藏灯光", label.text);
         }
 
         // UI-13: the side panels' edges, dragged with the mouse, widen them and narrow the bottom bar (the cursor shows the
